A script can only ever have one finger on the screen. `tap`, `hold` and `swipe` each put it down and lift it again before the next command runs, so a script cannot keep one button pressed while it taps another, as a player with two thumbs does.

Add `down NAME`, `move NAME X Y SECONDS` and `up NAME`. The finger should stay on the screen through whatever commands come in between, and `show` should list the fingers still held. Scripts that do not use the new commands must behave and print as they do now, and a fresh boot must start with no finger down.

The limit comes from how touches are made. `MakeTouch` writes `fingerId = 0` into every touch, and `Frame` hands the engine exactly the touches its caller passes for that one frame. `Press` and `Swipe` each send a Began, some frames in the middle and an Ended, all inside a single call. Once either returns, no finger is on the screen, and nothing records that one ever was.

So two presses can never overlap. Take a script with `hold A 1` followed by `tap B`. The hold sends one Began frame, 60 Stationary frames and one Ended frame, then runs six empty frames for the trailing 0.1 seconds. Only after that does the Began for B arrive. There is no frame with both fingers in it, however the script is written, so anything in the game that depends on two buttons pressed together is out of reach of a script.

What is missing is a finger that outlives the command that put it down. I keep a list of held fingers, each with its number, the name the script gave it and its position. `down` adds to the list, `up` removes from it, and `move` changes the position. Everything else follows from `Frame` knowing about that list.

`Frame` is the right place for the held fingers because it is where touches reach `Input.SetTouches`. If each command had to add them itself, `wait` and `key` would need it as well as the touching commands, and a forgotten one would show up as a finger that vanishes for a frame. With the merge in `Frame`, a plain `Frame()` call gives every held finger a Stationary touch at its recorded place with a zero delta, and the callers need not think about it.

A held finger sometimes has a touch of its own in a frame: the Began when it goes down, and each Moved while it slides. Sending a Stationary for the same finger alongside would put two contradictory touches with one number into the frame. `Frame` therefore skips a held finger whose number is already among the given touches. For `up`, the finger leaves the list before the Ended frame, so only the Ended is sent for it.

Numbers need care. Today the only finger is 0, and that has to stay so for existing scripts. A new touch takes the lowest number no held finger has: with nothing held that is 0, exactly as before, and with A held as 0 a tap on B becomes finger 1. If A is then lifted while another finger stays as 1, the next touch takes 0 again. I also sort the frame's touches by number, so their order does not depend on which command supplied them. How many fingers the game and its UI library accept at once still has to be checked; I set no limit of my own.

With the new commands, `down A`, `wait 1`, `tap B`, `up A` plays out differently from the hold. A gets a Began as finger 0, then 60 Stationary frames. The tap sends B's Began and then its Ended as finger 1, each frame also carrying A as Stationary, and the six frames after the tap still have A resting. Then A's Ended goes out, followed by six more frames with no finger.

I considered one combined command instead, something like a tap performed during a hold. That covers a single pattern and needs another variant for a swipe during a hold, or for two taps in a row. Separate `down` and `up` compose with every command already there, at the price that the script must lift what it put down. Leaving a finger down at the end of a script is harmless here, since a new boot clears the list.

`move` belongs with them because a thumb on a real screen slides as well as rests. `Swipe` already has the stepping I want, so I take that loop out into a helper that both use. It keeps the rounding to frames, the minimum of one frame and the delta between successive points. For a swipe the Began at the start point and the Ended at the target stay in `Swipe` itself, so the sequence of touches is the same as now. For `move`, the finger rests at the target afterwards, and `up` lifts it there.

Finding the point to touch is shared in the same way. `Press` looks up the button, prints `no button named ... on screen` if there is none, and converts the button's position to screen coordinates. `down` needs the same steps and should give the same message, so they go into one helper. `Press` still returns true when the button is missing, so a script carries on as it does today.

A held finger is identified by the name the script gave to `down`, not by the button object. The button may be hidden or gone by the time `up` runs, and a phone does not lift a thumb because a menu closed. Its position is fixed at the moment it goes down, so it does not follow a button that moves. A second `down` with the same name is refused with a message, because `up` could not tell the two apart, and `move` or `up` without such a finger prints a message as well. Neither ends the script.

The list is static, and tests boot the game in-process and then feed lines to `Run`, so a finger left down by one test could leak into the next. `Boot` clears the list before it does anything else. That matters because boot probably runs a frame of its own, and a stale finger would otherwise touch the new game there.

`show` prints one line per held finger with its name and rounded coordinates, and nothing when none is held. That way a script that never uses `down` gets the same output as before, which matters to anyone comparing output. A missing or malformed argument should probably end in the existing unknown command message, since the new cases index and parse their words in the same way as their neighbours.

A test should pin down the overlap first: after `down A` and `tap B`, A has still not been released and B has had its press. It should then check that `up A` releases A, that a second `up A` only prints its message, and that a held finger does not survive a new `Boot`. A plain tap and a plain swipe are worth checking too, to see that they still use finger 0 with the same phases. `tap QuitGame` must go on making `Run` return false, which the existing debug tests assert.

@@ -18,7 +18,18 @@
 		"Achievements", "Helps", "Products", "TutorialManager", "GameData",
 	};
 
+	// A finger put on a button by "down": it stays on the screen until "up".
+	class Finger
+	{
+		public int id;
+		public string name; // as given to "down"
+		public Vector2 position;
+	}
+
 	static Camera sCamera;
+
+	// The fingers staying on the screen while other commands run.
+	static readonly List<Finger> sHeld = new List<Finger>();
 
 	public static int Main(string[] args)
 	{
@@ -36,6 +47,9 @@
 	// Boots the game as the engine would (also called by in-process tests).
 	public static void Boot()
 	{
+		// No finger is left on the screen from a game booted before (in-process tests).
+		sHeld.Clear();
+
 		// The boot scene's options: F5 toggles full screen, the quality level sets the shader LOD.
 		GameObject options = new GameObject("Options");
 		options.AddComponent<FullScreenOption>();
@@ -87,6 +101,9 @@
 				case "wait": Frames(F(w[1])); return true;
 				case "tap": return Press(w[1], 0f);
 				case "hold": return Press(w[1], F(w[2]));
+				case "down": Down(w[1]); return true;
+				case "move": Move(w[1], new Vector2(F(w[2]), F(w[3])), F(w[4])); return true;
+				case "up": Up(w[1]); return true;
 				case "swipe":
 					Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), F(w[5]));
 					return true;
@@ -106,10 +123,18 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// One frame of the engine, with the fingers on the screen during it.
+	// One frame of the engine, with the fingers on the screen during it: the given touches, and
+	// the held fingers that have none among them, resting where they are.
 	static void Frame(params Touch[] touches)
 	{
-		Input.SetTouches(touches);
+		List<Touch> all = new List<Touch>(touches);
+		foreach (Finger f in sHeld)
+		{
+			if (Array.Exists(touches, t => t.fingerId == f.id)) continue;
+			all.Add(MakeTouch(f.id, TouchPhase.Stationary, f.position, Vector2.zero));
+		}
+		all.Sort((a, b) => a.fingerId.CompareTo(b.fingerId));
+		Input.SetTouches(all.ToArray());
 		EngineLoop.Step();
 	}
 
@@ -119,40 +144,109 @@
 		for (int i = (int)Math.Round(seconds * 60f); i > 0 && !Application.IsQuitRequested; i--) Frame();
 	}
 
-	static Touch MakeTouch(TouchPhase phase, Vector2 position, Vector2 delta)
-	{
-		return new Touch { fingerId = 0, phase = phase, position = position, deltaPosition = delta };
-	}
-
-	static bool Press(string name, float seconds)
-	{
+	static Touch MakeTouch(int id, TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		return new Touch { fingerId = id, phase = phase, position = position, deltaPosition = delta };
+	}
+
+	// The number for the next finger to touch: the lowest that no held finger has.
+	static int FreeId()
+	{
+		int id = 0;
+		while (sHeld.Exists(f => f.id == id)) id++;
+		return id;
+	}
+
+	// Where to touch a button; false, with a message, when there is none of that name.
+	static bool FindPoint(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
 		UIButton button = FindButton(name);
 		if (button == null)
 		{
 			Console.WriteLine("no button named " + name + " on screen");
-			return true;
+			return false;
 		}
 		Vector3 p = sCamera.WorldToScreenPoint(button.transform.position);
-		Vector2 point = new Vector2(p.x, p.y);
-		Frame(MakeTouch(TouchPhase.Began, point, Vector2.zero));
-		for (int i = (int)Math.Round(seconds * 60f); i > 0; i--) Frame(MakeTouch(TouchPhase.Stationary, point, Vector2.zero));
-		Frame(MakeTouch(TouchPhase.Ended, point, Vector2.zero));
+		point = new Vector2(p.x, p.y);
+		return true;
+	}
+
+	static bool Press(string name, float seconds)
+	{
+		Vector2 point;
+		if (!FindPoint(name, out point)) return true;
+		int id = FreeId();
+		Frame(MakeTouch(id, TouchPhase.Began, point, Vector2.zero));
+		for (int i = (int)Math.Round(seconds * 60f); i > 0; i--) Frame(MakeTouch(id, TouchPhase.Stationary, point, Vector2.zero));
+		Frame(MakeTouch(id, TouchPhase.Ended, point, Vector2.zero));
 		Frames(0.1f);
 		return true;
 	}
 
-	static void Swipe(Vector2 from, Vector2 to, float seconds)
+	// Puts a finger on a button and leaves it there while the next commands run.
+	static void Down(string name)
+	{
+		if (FindHeld(name) != null)
+		{
+			Console.WriteLine("finger already down: " + name);
+			return;
+		}
+		Vector2 point;
+		if (!FindPoint(name, out point)) return;
+		Finger finger = new Finger { id = FreeId(), name = name, position = point };
+		sHeld.Add(finger);
+		Frame(MakeTouch(finger.id, TouchPhase.Began, point, Vector2.zero));
+	}
+
+	// Slides a held finger to a point of the screen, where it then rests.
+	static void Move(string name, Vector2 to, float seconds)
+	{
+		Finger finger = FindHeld(name);
+		if (finger == null)
+		{
+			Console.WriteLine("no finger down: " + name);
+			return;
+		}
+		Slide(finger.id, finger.position, to, seconds);
+		finger.position = to;
+	}
+
+	// Lifts a held finger where it is, even if its button is gone by now.
+	static void Up(string name)
+	{
+		Finger finger = FindHeld(name);
+		if (finger == null)
+		{
+			Console.WriteLine("no finger down: " + name);
+			return;
+		}
+		sHeld.Remove(finger);
+		Frame(MakeTouch(finger.id, TouchPhase.Ended, finger.position, Vector2.zero));
+		Frames(0.1f);
+	}
+
+	static Finger FindHeld(string name) { return sHeld.Find(f => f.name == name); }
+
+	// The frames of a finger moving evenly between two points, at least one.
+	static void Slide(int id, Vector2 from, Vector2 to, float seconds)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
 		Vector2 last = from;
-		Frame(MakeTouch(TouchPhase.Began, from, Vector2.zero));
 		for (int i = 1; i <= frames; i++)
 		{
 			Vector2 p = Vector2.Lerp(from, to, (float)i / frames);
-			Frame(MakeTouch(TouchPhase.Moved, p, p - last));
+			Frame(MakeTouch(id, TouchPhase.Moved, p, p - last));
 			last = p;
 		}
-		Frame(MakeTouch(TouchPhase.Ended, to, Vector2.zero));
+	}
+
+	static void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		int id = FreeId();
+		Frame(MakeTouch(id, TouchPhase.Began, from, Vector2.zero));
+		Slide(id, from, to, seconds);
+		Frame(MakeTouch(id, TouchPhase.Ended, to, Vector2.zero));
 		Frames(0.1f);
 	}
 
@@ -220,6 +314,11 @@
 		{
 			Console.WriteLine("button " + b.name + (IsEnabled(b) ? "" : " (disabled)"));
 		}
+		// The fingers held down, if any, and where they are on the screen.
+		foreach (Finger held in sHeld)
+		{
+			Console.WriteLine("finger " + held.name + ": " + held.position.x.ToString("0", CultureInfo.InvariantCulture) + " " + held.position.y.ToString("0", CultureInfo.InvariantCulture));
+		}
 		// The music, and every sound playing (named as its prefab) with its volume.
 		Console.WriteLine("bgm: " + SoundManager.GetCurrentBGM());
 		List<string> sounds = new List<string>();
